When annotations are exported, the rule for which annotations the selected rows stand for is a nested conditional buried in the export handler, between reading the filtered list and opening the scope dialog. It is hard to read there and easy to break. The rule should be stated plainly and apart from the dialog steps, while every selection exports exactly what it exports today.

Export_Click takes the filtered annotations from _projection.Members and then, before any dialog opens, works out what the user has selected. That step is a SelectMany whose lambda holds one conditional inside another: a group row yields the filtered members that belong to its key, an item row yields itself, and any other row yields nothing. The three cases are really a small table keyed on the row's type, but the nesting hides that, and the comment above it explains only the first case.

I want the handler to say just that it needs the selected annotations, and to put the rule in its own place. One member, SelectedAnnotations, walks the selected rows, removes repeats and returns an array; a second, MembersOf, answers for a single row with a switch expression, one arm per kind. Flattening the conditional where it stands would help the reading a little, but the handler would still mix a rule about rows with the sequence of dialogs. A loop filling a list would work too, yet it would need its own handling of repeats, which Distinct already gives.

The result has to be the same, including its order. Suppose the filtered members are a, b and c, the group row covers a and c, and the user selects that group row and then the row for b. The present lines give a, c, b: the group expands in the order of the filtered list, and b follows. The new lines run the same expansion row by row and also give a, c, b. If the selected rows ever included both the group and a itself, Distinct would leave a in the result once, before and after. With no row selected, both give an empty array, which goes to AnnotationExportDialog as it does now.

One detail needs care. The present lambda uses the local variable filtered, whereas MembersOf reads _projection.Members directly. The two are the same list at that moment, because the selection is computed synchronously on the line right after filtered is assigned, and before ShowDialog can let other events run. The handler keeps its own filtered variable for the dialog, so the list offered there does not depend on when the field is next replaced. The selection is likewise turned into an array before the dialog opens, so it cannot shift afterwards.

Nothing outside the class should notice. The two new members are private, and the main window only constructs the pane with an exporter and releases documents through it. A test of the export should pin down a summary row expanding to its filtered members only, a plain row giving itself, a mixed selection keeping its order, and an empty selection giving no annotations. Such a test probably has to drive the control itself, since the rule reads the list's selected rows.

@@ -247,13 +247,7 @@
         }
 
         var filtered = _projection.Members;
-        // A selected summary row stands for all of its members.
-        var selected = RowList.SelectedItems.OfType<IAnnotationBrowserRow>()
-            .SelectMany(row => row is AnnotationBrowserGroup group
-                ? filtered.Where(member => AnnotationBrowserProjector.BelongsTo(member, group.Key))
-                : row is AnnotationBrowserItem item ? [item] : [])
-            .Distinct()
-            .ToArray();
+        var selected = SelectedAnnotations();
         var owner = Window.GetWindow(this);
         var choice = new AnnotationExportDialog(_source, filtered, selected) { Owner = owner };
         if (choice.ShowDialog() != true)
@@ -285,6 +279,25 @@
         }
     }
 
+    /// <summary>The annotations the selected rows stand for, each of them once, in the order of the selection.</summary>
+    private AnnotationBrowserItem[] SelectedAnnotations() =>
+        RowList.SelectedItems.OfType<IAnnotationBrowserRow>()
+            .SelectMany(MembersOf)
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// A summary row stands for all of its members that pass the current filters; an annotation row
+    /// stands for itself.
+    /// </summary>
+    private IEnumerable<AnnotationBrowserItem> MembersOf(IAnnotationBrowserRow row) => row switch
+    {
+        AnnotationBrowserGroup group =>
+            _projection.Members.Where(member => AnnotationBrowserProjector.BelongsTo(member, group.Key)),
+        AnnotationBrowserItem item => [item],
+        _ => []
+    };
+
     private void Report(WorkspaceStatus status) => StatusReported?.Invoke(this, status);
 
     private sealed record BrowserState(AnnotationBrowserQuery Query, AnnotationGroupKey? DrillDown, string? CurrentIdentity);
